When a /learn_design run hits the stored-findings cap, the result says only that it was cut, not by how much. The agent cannot tell whether two findings are missing or two hundred unless it adds up the category counts itself. Pictures have a similar gap: one that was produced but not sent is just an entry to hunt for. The result should state the total number of findings, how many were left out by the cap, and which picture files were not sent. Each picture entry should also say whether it exists only as a file. Existing fields and their values stay as they are.

The result already holds the raw material for this, but in pieces. FindingCounts gives a count per category, Findings gives the stored ones, and FindingsTruncated is a bare boolean that says the stored-findings cap was hit. Nothing joins the three. The reader is an agent that relays the result in chat, so leaving the sum and the subtraction to it invites a wrong number, or a vague statement that some findings are missing.

Pictures are in the same position. Each entry has a File and a Sent flag, and the result has the Pictures list, which is null when none were produced. A picture that has a file but was not sent is precisely the one the user has to be pointed at, yet it takes a walk over the list and a combination of two fields to find it. Both gaps are really one: the result does not say plainly what it left out.

I derive the new values inside the records and leave the constructor parameters alone. Learn builds the result with a long positional argument list, and the picture entries are built positionally too, so another parameter would either touch those calls or sit at the end as an optional value that somebody forgets to fill. A computed property cannot disagree with the data it comes from, and every existing construction keeps compiling. The price is that the totals are worked out again on each read, which is negligible for a handful of categories and pictures.

For findings, FindingsTotal sums the category counts, and FindingsOmitted is that total less the number stored, but only when FindingsTruncated is true. Suppose the counts are 40 and 25, fifty findings are stored and the flag is true. Today the reader gets those two counts, the fifty findings and a true flag. With the new members it also gets a total of 65 and 15 left out. With counts of 3 and 4, seven stored and a false flag, the total is 7 and the omitted number is 0.

Tying the omitted number to the flag is deliberate: the two can then never contradict each other by reporting missing findings while the flag says the cap was not reached. I also floor it at zero, so an odd mix of counts and stored items never produces a negative number. This rests on FindingCounts being tallied before the cap is applied. That is probably so, since a count per category has little point otherwise, but it has to be checked where the profile is built. If the counts covered stored findings only, the omitted number would read 0 on a capped run.

For pictures, FileOnly on the entry is true when Sent is false and File is not empty, and PictureFilesNotSent collects those files in list order. With two pictures, one sent and one unsent whose file is joints.png, the list holds just joints.png. An unsent picture without a file is left out, because an empty path gives nobody anything to open. A null Pictures gives an empty list, and null counts or findings are treated as zero, so a failed run that fills in little can still be read safely.

The result is probably serialised to the agent as it stands, so the new members should appear as extra fields beside the existing ones; anything that compares the whole output text would need a look. The description of FindingsTruncated should now point at the omitted number. Tests should pin the capped and uncapped cases above, the floor at zero when more are stored than counted, null counts, findings and pictures, and a picture list mixing sent, unsent with a file and unsent without one. Math and Array need System, and the sums and filters need System.Linq, so both imports come along.

@@ -1,6 +1,8 @@
 namespace TeklaMcpServer.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TeklaMcpServer.Learn;
 
 /// <summary>
@@ -21,7 +23,8 @@
 /// <param name="Summary">Chat-ready digest.</param>
 /// <param name="FindingCounts">Finding count per category.</param>
 /// <param name="Findings">Stored findings.</param>
-/// <param name="FindingsTruncated">True when the stored-findings cap was hit.</param>
+/// <param name="FindingsTruncated">True when the stored-findings cap was hit;
+/// <see cref="FindingsOmitted"/> then says how many were left out.</param>
 /// <param name="ProfileFile">Per-model profile path.</param>
 /// <param name="LibraryFile">Shared project-library path.</param>
 /// <param name="ProfileBytes">Size of the written per-model profile.</param>
@@ -51,7 +54,29 @@
     IReadOnlyList<string> Notes,
     ProfileScope ScopeDetail = null,
     string LibraryPart = null,
-    IReadOnlyList<LearnPictureInfoDto> Pictures = null);
+    IReadOnlyList<LearnPictureInfoDto> Pictures = null)
+{
+    /// <summary>
+    /// Findings counted over all categories, whether stored or not.
+    /// </summary>
+    public int FindingsTotal => FindingCounts?.Values.Sum() ?? 0;
+
+    /// <summary>
+    /// Findings that were counted but are missing from <see cref="Findings"/>
+    /// because the stored-findings cap was hit; 0 when it was not.
+    /// </summary>
+    public int FindingsOmitted => FindingsTruncated
+        ? Math.Max(0, FindingsTotal - (Findings?.Count ?? 0))
+        : 0;
+
+    /// <summary>
+    /// Files of the pictures that were produced but not sent, in the order of
+    /// <see cref="Pictures"/>; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> PictureFilesNotSent =>
+        Pictures?.Where(p => p.FileOnly).Select(p => p.File).ToArray()
+        ?? Array.Empty<string>();
+}
 
 /// <summary>
 /// One picture output of a <c>/learn_design</c> run.
@@ -62,4 +87,11 @@
     string Caption,
     int? Joints,
     string File,
-    bool Sent);
+    bool Sent)
+{
+    /// <summary>
+    /// True when the picture was not sent and can only be opened from
+    /// <see cref="File"/>.
+    /// </summary>
+    public bool FileOnly => !Sent && !string.IsNullOrEmpty(File);
+}
